When the TP-1029.AE section of the Quebec XML declaration is built, additional co-owner rows are counted by one rule and written by another. A row whose name holds only spaces therefore leaves an empty slot in the exported list. Contractors and merchants are limited to ten each, and an eleventh makes the whole export fail.

Each list should hold exactly the qualifying entries, however many there are. A co-owner should qualify only when both names contain something other than spaces, including the two pairs on the Seq 10 row. Order and formatting of valid entries must stay the same.

LSR fills three lists on the declaration: co-owners, contractors and merchants. The co-owner list is built in two passes. The first counts the pairs that qualify, the second repeats the tests and writes into an array of that size. This only works if both passes agree on every row, and for the TP1029_AE1 rows they do not.

The counting pass looks at `C_AE1.L22.Length` and `C_AE1.L23.Length` as they stand, while the writing pass looks at the lengths after `Trim()`. A name made only of spaces passes the first test and fails the second. The array gets a slot for that row, nothing is stored in it, and since the write index moves only when an owner is stored, the unused slot ends up at the end of the array as a null.

Take one row with Seq 11, `L22` equal to "ABC" and `L23` equal to a single space, with no names on the Seq 10 row. Today `ownerCount` reaches 1, so an array of length 1 is assigned, but the second pass skips the row and the only element stays null. The declaration then carries a co-owner list with no co-owner in it. In the new code the row is refused once, the list stays empty, and the property is never assigned.

What the serializer does with a null element depends on the attributes of the MRQ classes, which I still have to check. It probably either drops the element or writes an empty one. Neither is something I want to rely on in a declaration sent to the tax authority, so the right place to fix this is where the array is built.

Contractors and merchants have a different weakness. They go into scratch arrays of exactly ten slots, indexed by `contractorCount` and `merchantCount`, with no check on the index. Ten qualifying contractor rows fill slots 0 to 9. An eleventh writes to index 10 and throws an IndexOutOfRangeException, which stops LSR before either of those two lists is assigned. With a growing list, the same eleven rows simply give an array of eleven.

The smallest repair for the co-owners would be to add `Trim()` to the counting pass. That would make the two passes agree today, but it keeps two copies of the same nested tests which have to be changed together forever, and that duplication is what let them drift apart. Raising ten to some larger number for the scratch arrays has the same flaw: it moves the limit without removing it. I prefer to have no count at all, so that the size of each array follows from what was actually collected.

So I gather each kind of entry in a `List` and call `ToArray` at the end. The declaration properties still receive ordinary arrays of the same element types, so whatever consumes the declaration sees the same shape. The declaration builder calls `LSR(decl.Formulaire_TP1D)`, and that signature does not move.

For the co-owners I also want one place that decides whether a pair qualifies. The same building code exists three times: for the first pair on the Seq 10 row, for the second pair, and for the additional rows. Only the columns differ. `AddCoOwner` takes the list and three strings, refuses the pair if either name is missing or blank, and otherwise creates the owner and adds it. The parameters are named after the target fields AE221, AE231 and AE241, because the source columns have different numbers on the two tables.

Sharing that rule has one visible effect beyond the additional rows. The two pairs on the Seq 10 row are tested by raw length in both passes today, so a pair of "ABC" and " " there is exported with a blank AE231. Under the new rule it is left out, just like the same pair on an additional row. I think that is the consistent reading, since a co-owner with a blank name is not useful in either place, and the task says so explicitly. Names that do qualify are still handed to `MakeQCValidName` untrimmed, so an accepted name gives the same text as before.

The number for AE241 needs some care. Today it is read only if it is not null and greater than zero, then turned into text and kept only when it has nine characters. The sign test is not redundant: -12345678 as text is also nine characters long, counting the minus sign. I keep the positive test at each call, where the column is still a number, and put the length test in the helper. This also means the helper does not depend on the column's numeric type, since it only ever receives text or null. As an example, 123456789 is still written, while 12345678 still leaves AE241 unset and the owner itself is still exported.

The typed row properties probably throw when the column is null, so each call checks the matching `Is...Null` method before reading a value and passes null otherwise. The helper then treats null and blank alike. The code still expects a Seq 10 row to exist, since `i_AE` is read directly just as it is now. That is a separate question about when this export should run, and I do not want to change its behaviour quietly here.

Order matters in a declaration, so I keep it as it is: the first pair, the second pair, then the additional rows in table order. Contractors and merchants are appended in the same loop at the same points as before, so their relative order does not move either. All three properties are still assigned only when their list has at least one entry, which keeps the current convention of leaving an empty section unset.

The comment at the top of the file says that the XML builders count rows first and then fill arrays of that size. That stops being true for LSR, so I reword it to say that LSR collects in a single pass while UAR still counts first. I do not touch UAR itself, because the fault here comes from the differing co-owner tests and the ten-slot arrays, both of which belong to LSR. The lists also need `System.Collections.Generic`, which is not among the imports at that spot.

A test should build a declaration with a good additional row, then a row with a blank second name, then another good row, and expect exactly two owners, in order and none null. A second case should contain only blank names and expect the property to stay null, and a third should put a blank name on the Seq 10 row. For the other lists, eleven qualifying contractors and eleven qualifying merchants should give eleven entries each. Whether the MRQ schema itself limits how many may appear still has to be checked, but if it does, that deserves a clear validation message and not an index failure.

@@ -4,11 +4,12 @@
  * decides whether a row needs the form). TP-776.1-ND is computed from DF lines, and the result is
  * written back to DF.Line392 (SAR). TP-1029.9 is computed, with its total passed to TP_D462 (AAR),
  * and its permit and participation lines are exported (UAR). TP1029_AE rows are told apart by Seq
- * 0 or 10, and TP1029_AE1 rows by Seq below 10 or from 10 up. The XML builders count qualifying
- * rows first, then fill arrays sized to that count, and leave an array property unset when nothing
- * qualifies.
+ * 0 or 10, and TP1029_AE1 rows by Seq below 10 or from 10 up. LSR collects its XML entries in
+ * lists in a single pass, while UAR counts qualifying rows first and then fills arrays sized to
+ * that count. Both leave an array property unset when nothing qualifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using ZenleRex.TaxEngine2021.MRQXML;
@@ -25,6 +26,33 @@
 		///////////////////////////
 		/// TP-1029.AE - Xml E2 ///
 		///////////////////////////
+
+		// Adds one co-owner to the list when both names contain something other than spaces;
+		// otherwise the list is left as it is. Any argument but the list may be null.
+		private void AddCoOwner(List<TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2> owners, string ae221, string ae231, string ae241)
+		{
+			if (ae221 == null || ae221.Trim().Length == 0)
+			{
+				return;
+			}
+
+			if (ae231 == null || ae231.Trim().Length == 0)
+			{
+				return;
+			}
+
+			TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2 owner = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
+			owner.AE221 = MakeQCValidName(ae221);
+			owner.AE231 = MakeQCValidName(ae231);
+			// The number is kept only if its text has exactly nine characters. For example,
+			// 123456789 is kept, while 12345678 leaves AE241 unset.
+			if (ae241 != null && ae241.Length == 9)
+			{
+				owner.AE241 = ae241;
+			}
+
+			owners.Add(owner);
+		}
 
 		private void LSR(TP1DDeclarationFormulaire_TP1D declaration)
 		{
@@ -43,165 +71,38 @@
 				}
 			}
 
-			// First pass only counts co-owners so the output array can be sized exactly. A pair
-			// counts only when both the first and second name strings are non-empty: up to two
-			// pairs from the Seq 10 row, plus one per TP1029_AE1 row with Seq 10 or more.
-			int ownerCount = 0;
-			if (!i_AE.IsL21_1Null())
-			{
-				if (i_AE.L21_1.Length > 0)
-				{
-					if (!i_AE.IsL22_1Null())
-					{
-						if (i_AE.L22_1.Length > 0)
-						{
-							ownerCount++;
-						}
-					}
-				}
-			}
-
-			if (!i_AE.IsL21_2Null())
-			{
-				if (i_AE.L21_2.Length > 0)
-				{
-					if (!i_AE.IsL22_2Null())
-					{
-						if (i_AE.L22_2.Length > 0)
-						{
-							ownerCount++;
-						}
-					}
-				}
-			}
-
+			// Co-owners are gathered in a single pass: up to two pairs from the Seq 10 row, then
+			// one per TP1029_AE1 row with Seq 10 or more. AddCoOwner alone decides which pairs
+			// qualify. Only positive numbers are passed on for AE241.
+			List<TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2> owners = new List<TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2>();
+			AddCoOwner(owners,
+				i_AE.IsL21_1Null() ? null : i_AE.L21_1,
+				i_AE.IsL22_1Null() ? null : i_AE.L22_1,
+				(!i_AE.IsL23_1Null() && i_AE.L23_1 > 0) ? Convert.ToString(i_AE.L23_1) : null);
+			AddCoOwner(owners,
+				i_AE.IsL21_2Null() ? null : i_AE.L21_2,
+				i_AE.IsL22_2Null() ? null : i_AE.L22_2,
+				(!i_AE.IsL23_2Null() && i_AE.L23_2 > 0) ? Convert.ToString(i_AE.L23_2) : null);
 			foreach (TaxQCDataRep.TP1029_AE1Row C_AE1 in KF.TP1029_AE1.Rows)
 			{
 				if (C_AE1.Seq >= 10)
 				{
-					if (!C_AE1.IsL22Null())
-					{
-						if (C_AE1.L22.Length > 0)
-						{
-							if (!C_AE1.IsL23Null())
-							{
-								if (C_AE1.L23.Length > 0)
-								{
-									ownerCount++;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			if (ownerCount != 0)
-			{
-				TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2 owner = null;
-				declaration.TP1D_Coproprietaires_EauxUsées_Formulaire_2 = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2[ownerCount];
-				// The counter is reset and reused as the write index for the second pass, which
-				// repeats the same tests in the same order.
-				ownerCount = 0;
-				if (!i_AE.IsL21_1Null())
-				{
-					if (i_AE.L21_1.Length > 0)
-					{
-						if (!i_AE.IsL22_1Null())
-						{
-							if (i_AE.L22_1.Length > 0)
-							{
-								owner = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
-								owner.AE221 = MakeQCValidName(i_AE.L21_1);
-								owner.AE231 = MakeQCValidName(i_AE.L22_1);
-								if (!i_AE.IsL23_1Null())
-								{
-									if (i_AE.L23_1 > 0)
-									{
-										// The number is turned into text and kept only if it has
-										// exactly nine characters. For example, 123456789 is kept.
-										// A value below 100000000 gives eight or fewer digits, so
-										// AE241 is left unset.
-										string socialInsuranceNumber = Convert.ToString(i_AE.L23_1);
-										if (socialInsuranceNumber.Length == 9)
-										{
-											owner.AE241 = socialInsuranceNumber;
-										}
-									}
-								}
-								declaration.TP1D_Coproprietaires_EauxUsées_Formulaire_2[ownerCount++] = owner;
-							}
-						}
-					}
-				}
-
-				if (!i_AE.IsL21_2Null())
-				{
-					if (i_AE.L21_2.Length > 0)
-					{
-						if (!i_AE.IsL22_2Null())
-						{
-							if (i_AE.L22_2.Length > 0)
-							{
-								owner = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
-								owner.AE221 = MakeQCValidName(i_AE.L21_2);
-								owner.AE231 = MakeQCValidName(i_AE.L22_2);
-								if (!i_AE.IsL23_2Null())
-								{
-									if (i_AE.L23_2 > 0)
-									{
-										string socialInsuranceNumber = Convert.ToString(i_AE.L23_2);
-										if (socialInsuranceNumber.Length == 9)
-										{
-											owner.AE241 = socialInsuranceNumber;
-										}
-									}
-								}
-								declaration.TP1D_Coproprietaires_EauxUsées_Formulaire_2[ownerCount++] = owner;
-							}
-						}
-					}
-				}
-
-				foreach (TaxQCDataRep.TP1029_AE1Row C_AE1 in KF.TP1029_AE1.Rows)
-				{
-					if (C_AE1.Seq >= 10)
-					{
-						if (!C_AE1.IsL22Null() && !C_AE1.IsL23Null())
-						{
-							// This pass tests trimmed lengths, while the counting pass tests raw
-							// lengths.
-							if (C_AE1.L22.Trim().Length != 0)
-							{
-								if (C_AE1.L23.Trim().Length != 0)
-								{
-									owner = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
-									owner.AE221 = MakeQCValidName(C_AE1.L22);
-									owner.AE231 = MakeQCValidName(C_AE1.L23);
-									if (!C_AE1.IsL24Null())
-									{
-										if (C_AE1.L24 > 0)
-										{
-											string socialInsuranceNumber = Convert.ToString(C_AE1.L24);
-											if (socialInsuranceNumber.Length == 9)
-											{
-												owner.AE241 = socialInsuranceNumber;
-											}
-										}
-									}
-									declaration.TP1D_Coproprietaires_EauxUsées_Formulaire_2[ownerCount++] = owner;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// Contractors and merchants go into fixed ten-slot scratch arrays, then are copied
-			// into exactly sized declaration arrays at the end.
-			TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2[] contractors = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2[10];
-			TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2[] merchants = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2[10];
-			int contractorCount = 0;
-			int merchantCount = 0;
+					AddCoOwner(owners,
+						C_AE1.IsL22Null() ? null : C_AE1.L22,
+						C_AE1.IsL23Null() ? null : C_AE1.L23,
+						(!C_AE1.IsL24Null() && C_AE1.L24 > 0) ? Convert.ToString(C_AE1.L24) : null);
+				}
+			}
+
+			if (owners.Count > 0)
+			{
+				declaration.TP1D_Coproprietaires_EauxUsées_Formulaire_2 = owners.ToArray();
+			}
+
+			// Contractors and merchants are gathered in lists too, so their number is not limited
+			// here. The declaration arrays are made from the lists at the end.
+			List<TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2> contractors = new List<TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2>();
+			List<TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2> merchants = new List<TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2>();
 			foreach (TaxQCDataRep.TP1029_AE1Row C_AE1 in KF.TP1029_AE1.Rows)
 			{
 				if (C_AE1.Seq >= 10)
@@ -268,7 +169,7 @@
 							}
 						}
 
-						contractors[contractorCount++] = contractor;
+						contractors.Add(contractor);
 					}
 
 					// A merchant entry is built independently of the contractor entry, so one
@@ -304,27 +205,19 @@
 							}
 						}
 
-						merchants[merchantCount++] = merchant;
-					}
-				}
-			}
-
-			if (contractorCount > 0)
-			{
-				declaration.TP1D_Entrepreneurs_EauxUsées_Formulaire_2 = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2[contractorCount];
-				for (int index = 0; index < contractorCount; index++)
-				{
-					declaration.TP1D_Entrepreneurs_EauxUsées_Formulaire_2[index] = contractors[index];
-				}
-			}
-
-			if (merchantCount > 0)
-			{
-				declaration.TP1D_Commercants_EauxUsées_Formulaire_2 = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_2[merchantCount];
-				for (int index = 0; index < merchantCount; index++)
-				{
-					declaration.TP1D_Commercants_EauxUsées_Formulaire_2[index] = merchants[index];
-				}
+						merchants.Add(merchant);
+					}
+				}
+			}
+
+			if (contractors.Count > 0)
+			{
+				declaration.TP1D_Entrepreneurs_EauxUsées_Formulaire_2 = contractors.ToArray();
+			}
+
+			if (merchants.Count > 0)
+			{
+				declaration.TP1D_Commercants_EauxUsées_Formulaire_2 = merchants.ToArray();
 			}
 		}
 
